Turning constant watts on while the current target lies outside the allowed range leaves the mode on with no watt goal sent, and nothing says so. Enabling should always request a valid goal, and any refused target request should leave its reason in the log.

RequestConstantWattsChange sets the mode on the facade, sets ConstantWattsEnabled, and then passes _targetWattsValue to RequestTargetWattsChange. That method returns without a word when the target is below MinTarget or above MaxTarget. The stored target probably comes from what the machine reports, so it can lie outside the range the user is allowed to request. In that case the mode is switched on but SetWattGoal is never called, and the log shows only the request to enable.

I bring the resent value to the nearest bound inside RequestConstantWattsChange and leave the range check in RequestTargetWattsChange strict. Clamping in RequestTargetWattsChange itself would also turn an explicit request for 255 into 250, which changes what callers get today; the in-workout view model calls that method directly with its own target. Enabling is different, because there the caller names no target and simply expects the mode to start. Throwing on a bad target would be too harsh, since being refused while the mode is off is an ordinary outcome here. A Log.Debug line under the existing CONSTANT_WATTS tag is enough, with separate texts for the two reasons.

Take a stored target of 30. At present, enabling calls RequestTargetWattsChange(30), which returns early, so no goal goes out. With the change, the value becomes 50 and SetWattGoal(50) is called. A stored 100 is sent as 100 both before and after. A direct request for 255 with the mode on is still refused, but the log now gives the value and the range of 50 to 250.

I do not write the clamped value back to TargetWattsValue, because the display is meant to follow the goal the facade reports. The comments that describe the resend and the silent dropping have to be corrected too. A test should pin that enabling with stored targets of 30 and 300 sends 50 and 250, that disabling sends no goal, and that direct requests out of range or with the mode off still never reach SetWattGoal.

@@ -129,11 +129,14 @@
             facadeFactoryDependencies.IsConstantWattsModeFacade.SetIsConstantWattsMode(enable);
             ConstantWattsEnabled = enable;
             
-            // Enabling resends the current target. This must come after ConstantWattsEnabled is
-            // set, because RequestTargetWattsChange ignores requests while that flag is false.
+            // Enabling resends the current target, moved to the nearest bound if it is out of
+            // range, so that a valid goal is still requested. This must come after
+            // ConstantWattsEnabled is set, because RequestTargetWattsChange ignores requests while
+            // that flag is false.
             if (enable)
             {
-                RequestTargetWattsChange(_targetWattsValue);
+                var target = Math.Min(Math.Max(_targetWattsValue, MinTarget), MaxTarget);
+                RequestTargetWattsChange(target);
             }
         }
 
@@ -143,14 +146,20 @@
         /// <param name="target"></param>
         public void RequestTargetWattsChange(int target)
         {
-            // Requests are dropped silently while the mode is off or when the target is out of
+            // Requests are logged and dropped while the mode is off or when the target is out of
             // range, so 255 is ignored while 250 is sent. TargetWattsValue is not updated here;
             // the display changes only when the facade reports the new goal.
             if(!ConstantWattsEnabled)
+            {
+                Log.Debug("CONSTANT_WATTS", $"Ignoring target watts change to {target}: constant watts is off");
                 return;
+            }
 
             if (target < MinTarget || target > MaxTarget)
+            {
+                Log.Debug("CONSTANT_WATTS", $"Ignoring target watts change to {target}: allowed range is {MinTarget} to {MaxTarget}");
                 return;
+            }
 
             Log.Debug("CONSTANT_WATTS", $"Requesting Target watts change to {target}");
             facadeFactoryDependencies.WattGoalFacade.SetWattGoal(target);
